Looking up one mail, test or SMTP account today means turning its numeric id into the `mailaccounts` string, asking for a whole list and taking the first item. Every caller has to repeat this. When no account matches, the caller just gets nothing, with no explanation in the out error string. For SMTP, the caller must also pass the found account on to fetch its configuration.

The interface should offer a direct lookup by id for mail accounts, test accounts and SMTP configuration. The lookup should return nothing when the id is unknown. The error string should name the missing id. Existing implementations must keep compiling unchanged.

The interface has three list lookups that accept a `mailaccounts` string: `GetTestAccounts`, `GetMailAccounts` (the overload with the out error) and `GetSmtpAccounts`. The string most likely holds account ids, and an empty string probably means all accounts. The program already relies on this. When `GetMailContent` needs one account, it calls `GetMailAccounts(out error, false, mailAccountId.ToString()).FirstOrDefault()`. So a single-account lookup exists only as a convention that each caller rebuilds. If nothing matches, `FirstOrDefault` quietly returns null. The error string then holds only what the list lookup wrote into it, and that is probably nothing for a plain "no such id".

SMTP needs one more step. `GetSmtpAccounts` yields `MailAccount` items, and `GetSMTPAccountconfiguration(MailAccount)` turns one of them into a `MailConfig`. A caller that knows only an id has to chain both calls and handle the empty case between them.

I want single-id lookups on the interface itself:
- `GetMailAccount(int, out string)` and `GetTestAccount(int, out string)` return one `MailAccount` or null.
- `GetSmtpConfigurationById(int)` returns the `MailConfig` or null.

The interface has at least one implementer, `MailProcessorXP`, and it must not be forced to change. So these members get default bodies written purely in terms of members the interface already declares. The file uses a file-scoped namespace, so the project is on a modern language version where default interface members are available. `FirstOrDefault` needs `System.Linq`, so that import joins the other using directives.

I rejected adding abstract members. Every implementer would then need new code, and the logic would be the same in each. I also rejected a static helper class. It would put the lookup outside the type callers already program against. `QueueTaskXP` holds its processor as `IMailProcessor`, so it would reach the default members directly. Code that holds a concrete `MailProcessorXP` would need a cast to the interface. That is acceptable, because none of the existing members move or change.

On the error text: the new lookups pass the caller's `out error` through to the list lookup unchanged. A real failure reported there is therefore kept as it is. Only when the list call leaves error null or empty and nothing matched do I fill in "Mail account {id} not found" or "Test account {id} not found". I also guard the list result with `?.` before `FirstOrDefault`. An implementation might return null on failure, and the single lookup should then hand back null rather than throw. The SMTP variant has no error parameter, because `GetSmtpAccounts` has none. It returns null when no account matches. Otherwise it passes the account to `GetSMTPAccountconfiguration` and returns that result as it is. The `automatic`/`automatisch` flags stay at their false defaults, matching what `GetMailContent` already passes.

Take id 42 with no matching account. Today a caller writing `GetMailAccounts(out error, false, "42").FirstOrDefault()` gets null, and error is whatever the list lookup set, probably empty. With `GetMailAccount(42, out error)` the caller gets null and error "Mail account 42 not found". If the list lookup itself had set error to a connection problem, that text is kept instead. For id 7 with an existing account, both ways return the same first item. For SMTP id 7, `GetSmtpConfigurationById(7)` returns exactly what `GetSMTPAccountconfiguration` gives for the first account from `GetSmtpAccounts("7")`.

The existing doc comment on the `GetMailAccounts` overloads should point readers to the single lookup. The file header should say that single-id lookups exist alongside the list lookups, so neither comment stays incomplete. Nothing else in the interface changes: no signature, default value or order of existing members.

Tests should cover three things:
- A stub implementer returning an empty list gives null plus the "not found" message, and a stub that sets its own error keeps that error.
- A stub returning null gives null without throwing.
- The SMTP lookup returns null without calling the configuration method when no account matches, and otherwise returns that method's result for the first account.

@@ -2,10 +2,12 @@
  * Declares mail handling over the Limilabs Mail.dll IMAP, SMTP and IMail types. It covers reading
  * account and SMTP configuration, processing received messages, fetching messages to send and
  * recording their send status. Several account lookups hand back problems through an out error
- * string.
+ * string. Single accounts can also be looked up by id; those lookups have default bodies built
+ * on the list lookups, so implementations need not provide them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using _elmeVik.Mail;
 
@@ -25,10 +27,37 @@
 
     List<MailAccount> GetTestAccounts(out string error, bool automatic = false, string mailaccounts = "");
     /// <summary>
+    /// Returns the test account with the given id, or null when there is none. When the list
+    /// lookup reports no problem but nothing matches, error names the missing id.
+    /// </summary>
+    MailAccount GetTestAccount(int mailAccountId, out string error)
+    {
+        var account = GetTestAccounts(out error, false, mailAccountId.ToString())?.FirstOrDefault();
+        if (account == null && string.IsNullOrEmpty(error))
+        {
+            error = $"Test account {mailAccountId} not found";
+        }
+        return account;
+    }
+    /// <summary>
     /// The two GetMailAccounts overloads differ in return type as well as parameters, and the
-    /// parameterless one returns KnownAccountAlias items, not MailAccount.
+    /// parameterless one returns KnownAccountAlias items, not MailAccount. To look up one
+    /// account by its id, use GetMailAccount rather than passing the id as mailaccounts.
     /// </summary>
     List<MailAccount> GetMailAccounts(out string error, bool automatic = false, string mailaccounts = "");
+    /// <summary>
+    /// Returns the mail account with the given id, or null when there is none. When the list
+    /// lookup reports no problem but nothing matches, error names the missing id.
+    /// </summary>
+    MailAccount GetMailAccount(int mailAccountId, out string error)
+    {
+        var account = GetMailAccounts(out error, false, mailAccountId.ToString())?.FirstOrDefault();
+        if (account == null && string.IsNullOrEmpty(error))
+        {
+            error = $"Mail account {mailAccountId} not found";
+        }
+        return account;
+    }
     List<MailKey> GetMailKeys();
     List<KnownAccountAlias> GetMailAccounts();
     List<KnownEmail> GetEmail();
@@ -42,6 +71,15 @@
     void UpdateSmtpStatus(int signalId, string testResult, int mailAccountId);
     List<MailAccount> GetSmtpAccounts(string mailaccounts, bool automatisch = false);
     MailConfig GetSMTPAccountconfiguration(MailAccount account);
+    /// <summary>
+    /// Returns the SMTP configuration for the account with the given id, or null when no SMTP
+    /// account with that id is found.
+    /// </summary>
+    MailConfig GetSmtpConfigurationById(int mailAccountId)
+    {
+        var account = GetSmtpAccounts(mailAccountId.ToString())?.FirstOrDefault();
+        return account == null ? null : GetSMTPAccountconfiguration(account);
+    }
     List<MailAccount> GetSmtpMailAccountsForMessages(string messageIds);
     /// <summary>
     /// The return type is IEnumerable, so an implementation may yield the int and IMail pairs
